A version string that carries only a major number, such as "15" or "14", is treated as unknown today. That turns off delete, tracked-time editing and PGS endpoints on installations that do have them. Such versions should count as major.0 so the capability thresholds apply correctly.

`Resolve` runs both the PT and PGS version strings through `Parse` and compares the result against thresholds from 13.1 up to 15.0. `Parse` relies only on `Version.TryParse`, which needs at least a major and a minor part. So "15" falls back to 0.0, exactly like garbage input, and the doc comment even records this. The result is contradictory. `Resolve("15", "14", "")` gives `CanDelete`, `CanSetTrackedTime` and `ResourceGroupNoSupported` all false, `PtProjectsApiVersion` "v1.0" and empty PGS API versions. Yet `PgsInstalled` is true, because it only checks that the string is non-empty. Callers then skip the PGS endpoints and lock the duration field on a system that supports both.

The fix belongs in `Parse`, because every threshold in `Resolve` already compares against a `Version`. I considered padding the string with ".0" before parsing, but that would mangle inputs that already fail for other reasons. Instead I keep the `Version.TryParse` path first, so multi-part strings behave exactly as now. Only when that fails do I try reading the whole string as a non-negative integer and build `new Version(major, 0)`. Anything else still becomes 0.0, so the "empty or unparseable" rule in `Resolve` stays true. I extend that comment to mention the major-only case and rewrite the `Parse` summary, which would otherwise be false.

Here is how the example changes. `Resolve("15", "14", "")` now yields `CanDelete` true, `CanSetTrackedTime` true, `PtProjectsApiVersion` "v1.1" and both PGS API versions "v1.0", but `ResourceGroupNoSupported` stays false because 14.0 is below 14.1. `WorkItemsSupported` stays false because `projWorkVersion` is empty. A value like "14.1" parses exactly as before. Empty strings and "abc" still give 0.0. `int.TryParse` on a null or empty string returns false. A leading minus is rejected by the `major >= 0` check, so `new Version` cannot throw.

Tests should pin down that "15" enables tracked time, that "14" as the PGS version enables the v1.0 PGS endpoints but not resource groups, and that "13" stays below the 13.1 threshold. Existing cases with two-part versions should keep their results.

@@ -30,7 +30,7 @@
     public static PtCapabilities Resolve(string ptVersion, string pgsVersion, string projWorkVersion)
     {
         // An empty or unparseable version becomes 0.0, so every threshold check below fails for
-        // it.
+        // it. A major-only version such as "15" counts as 15.0.
         var pt = Parse(ptVersion);
         var pgs = Parse(pgsVersion);
 
@@ -51,8 +51,17 @@
     }
 
     /// <summary>
-    /// Version.TryParse needs at least major and minor parts, so a bare "14" also falls back to
-    /// 0.0.
+    /// Version.TryParse needs at least major and minor parts, so a bare major such as "14" is read
+    /// as 14.0 instead of falling back to 0.0.
     /// </summary>
-    private static Version Parse(string v) => Version.TryParse(v, out var result) ? result : new Version(0, 0);
+    private static Version Parse(string v)
+    {
+        if (Version.TryParse(v, out var result))
+            return result;
+
+        if (int.TryParse(v, out var major) && major >= 0)
+            return new Version(major, 0);
+
+        return new Version(0, 0);
+    }
 }
